The positions of the order record's fields rest entirely on the order in which the members of OrderFieldNames are declared, so one insertion or removal silently renumbers everything after it. The repeated groups (flutes, innerliners, scores, notes) can only be reached by position arithmetic that lives in a comment, and a wrong number lands on an unrelated field. Make the section positions stand on their own, with every current value unchanged. Let callers get any member of a repeated group by its one-based number, with out-of-range numbers rejected, and let them read the group sizes and total field count from code.

OrderFieldNames is in effect the layout of an order record. The header comment says that each member has no explicit value and that its integer is its zero-based position. That works, but the contract is carried only by declaration order and a few comments. Nothing in the declarations states a position that a reader or the compiler can hold on to.

The comment above Blank1 admits the weakness: removing or moving a blank shifts every later member, and it gives DestinationCode at 90 as an example. Suppose somebody adds a field just after ProductCode. Blank1 goes from 13 to 14, FluteDefinitionCode from 14 to 15, and DestinationCode from 90 to 91. Everything still compiles, and any code that uses the integer as an index reads the wrong column from there to the end.

The second weakness is about the repeated groups. The score comment gives a formula, 48 + 2(n−1) for the value and one higher for the type, which means that a caller looping over the scores has to copy that arithmetic or spell out forty members. The formula in a comment also has no bounds. With n at 21 it yields 88, which is Blank12, and with n at 0 it yields 46, which is a blank just before the scores. Both are defined members, so the mistake looks like an empty score instead of an error.

I want to fix both together, because a lookup by number is only as reliable as the positions it starts from. So I give the first member of each section a stated value: OurVatNumber at 0, FluteDefinitionCode at 14, Flute1Code1 at 18, SheetWidth at 37, Score1Value at 48, DestinationCode at 90 and Note1 at 100. These are exactly the values the members have now, so no existing cast, comparison or stored number changes meaning.

I consider putting a number on all 105 members. It would be the most literal way to pin the layout, but it makes the list noisy and leaves a great many numbers to mistype. Stating the section starts limits any slip to one section, and it keeps the list readable as a sequence. The members in between still count up from the nearest stated one.

Stated positions do bring one trade-off that I should write down. C# accepts two enum members with the same value. In the example of a field added after ProductCode, Blank1 becomes 14 while FluteDefinitionCode stays at 14, so the two coincide. That is better than shifting the remaining sections, but it is not a compile error. The comment above Blank1 therefore has to change: it can no longer claim that every later member shifts, and it should warn about the shared value instead.

For the lookups I add a static class, OrderFieldLayout, next to the enum. It has one method per repeated field: FluteCode1, FluteCode2, InnerlinerCode1, InnerlinerCode2, ScoreValue, ScoreType and Note. Each takes a one-based number, because the member names themselves count from one, and a caller thinking of Score7Value should be able to pass 7 unchanged.

The other obvious route is to build a name such as "Score" plus the number plus "Value" and parse it into the enum. That would not depend on positions at all. However, it moves a compile-time relationship into strings, so a renamed member would only fail at run time. Position arithmetic is already the documented rule here, so I prefer to implement that rule once, starting from named members.

The distance between repetitions need not be a bare number either. Subtracting Flute1Code1 from Flute2Code1 gives 6, and subtracting Score1Value from Score2Value gives 2. Both are constant expressions in C#, so they can be private constants. The flute and innerliner groups share the distance of 6, because each layer holds two flute codes, a blank, two innerliner codes and a blank. Notes are consecutive, so their distance is simply 1.

All the methods go through one private helper, Locate, which checks that the number lies between 1 and the size of the group before it does any arithmetic. Outside that range it throws ArgumentOutOfRangeException with the offending number and the upper limit. Checking first also means that a huge number cannot overflow its way back to a valid position. The exception type needs the System namespace, so I import it explicitly.

A few values show the result. ScoreValue with 7 starts at 48, adds 12 and returns Score7Value at 60, and ScoreType with 7 returns Score7Type at 61. ScoreValue with 21, which by the comment's formula would be Blank12, throws. InnerlinerCode1 with 2 starts at 21, adds 6 and returns Innerliner2Code1 at 27. FluteCode1 with 4 would arithmetically be 36, the blank right before SheetWidth, and it is rejected as well.

I also make the sizes public: 3 layers, 20 scores, 5 notes and the total number of fields. Loops need an upper bound, and without one callers would go back to literals. The total is derived from Note5, the last member, so it is 104 plus 1, or 105. If a field is ever appended after Note5, that constant has to follow it, which is why it belongs right beside the enum.

WebOrdInterface stays out of this. The order class exposes a property of that type, and the code that fills orders sets it to WebOrdInterface.Mail, so its members and their values should not move. Code that turns OrderFieldNames into column indexes probably exists in the reading or writing of order files. It keeps working because the numbers are the same, and whether it should switch to the lookups can be decided separately.

Tests should pin the layout first: the stated section starts, Note5 at 104, and 105 distinct values running from 0 without gaps, which is precisely the check that catches a shared value. They should then walk every group from 1 to its size and compare each result with the member of the matching name, which would expose an irregular distance inside a group. Finally, 0, a negative number and one past each size should all throw ArgumentOutOfRangeException.

@@ -1,8 +1,11 @@
 /*
- * Two enums for order files. WebOrdInterface chooses between Mail and AI. OrderFieldNames lists
- * the 105 fields of an order record with no explicit values, so each member's integer value is its
- * zero-based position. Blank members keep that numbering fixed.
+ * Two enums for order files and a lookup for the second one. WebOrdInterface chooses between Mail
+ * and AI. OrderFieldNames lists the 105 fields of an order record; each member's integer value is
+ * its zero-based position, and the first member of each section states that position. Blank members
+ * keep the numbering fixed. OrderFieldLayout finds the members of the repeated groups by number.
  */
+using System;
+
 namespace CyroNor.WebOrd.Requests.Orders
 {
     public enum WebOrdInterface
@@ -16,7 +19,7 @@
 
     public enum OrderFieldNames
     {
-        OurVatNumber,
+        OurVatNumber = 0,
         OurCap,
         CustomerVatNumber,
         CustomerCap,
@@ -30,15 +33,21 @@
         ProductGroupCode,
         ProductCode,
         /// <summary>
-        /// Blank1 to Blank18 keep their slots; removing or moving any of them shifts the value of
-        /// every later member, such as DestinationCode, which is 90 now.
+        /// Blank1 to Blank18 keep their slots; removing or moving any of them shifts the members
+        /// up to the next stated position. Adding a member before a stated position makes two
+        /// members share one value, which the compiler accepts without a word.
         /// </summary>
         Blank1,
-        FluteDefinitionCode,
+        FluteDefinitionCode = 14,
         OuterlinerCode1,
         OuterlinerCode2,
         Blank2,
-        Flute1Code1,
+        /// <summary>
+        /// Three layers of six positions follow: two flute codes, a blank, two innerliner codes and
+        /// a blank. Flute2Code1 is 24 and Flute3Code1 is 30; each innerliner starts three positions
+        /// after its flute.
+        /// </summary>
+        Flute1Code1 = 18,
         Flute1Code2,
         Blank3,
         Innerliner1Code1,
@@ -57,7 +66,7 @@
         Innerliner3Code2,
         Blank8,
         Blank9,
-        SheetWidth,
+        SheetWidth = 37,
         SheetLength,
         IsScored,
         QuantityMeasureUnit,
@@ -74,8 +83,9 @@
         /// <summary>
         /// Twenty Value and Type pairs follow in order, so the nth score value is 48 + 2(n−1) and
         /// its type is one higher; for example, Score20Value is 86 and Score20Type is 87.
-        /// </summary>
-        Score1Value,
+        /// OrderFieldLayout.ScoreValue and OrderFieldLayout.ScoreType apply this rule.
+        /// </summary>
+        Score1Value = 48,
         Score1Type,
         Score2Value,
         Score2Type,
@@ -117,7 +127,7 @@
         Score20Type,
         Blank12,
         Blank13,
-        DestinationCode,
+        DestinationCode = 90,
         DestinationDescription,
         DestinationAddress,
         DestinationCity,
@@ -127,7 +137,7 @@
         Blank17,
         Blank18,
         FSCCert,
-        Note1,
+        Note1 = 100,
         Note2,
         Note3,
         Note4,
@@ -136,4 +146,64 @@
         /// </summary>
         Note5
     }
+
+    /// <summary>
+    /// Sizes of the order record and its repeated groups, and lookups that return a member of a
+    /// group by its one-based number. A number outside the group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OrderFieldLayout
+    {
+        public const int FieldCount = (int)OrderFieldNames.Note5 + 1;
+        public const int LayerCount = 3;
+        public const int ScoreCount = 20;
+        public const int NoteCount = 5;
+
+        private const int LayerStride = OrderFieldNames.Flute2Code1 - OrderFieldNames.Flute1Code1;
+        private const int ScoreStride = OrderFieldNames.Score2Value - OrderFieldNames.Score1Value;
+
+        public static OrderFieldNames FluteCode1(int number)
+        {
+            return Locate(OrderFieldNames.Flute1Code1, number, LayerCount, LayerStride);
+        }
+
+        public static OrderFieldNames FluteCode2(int number)
+        {
+            return Locate(OrderFieldNames.Flute1Code2, number, LayerCount, LayerStride);
+        }
+
+        public static OrderFieldNames InnerlinerCode1(int number)
+        {
+            return Locate(OrderFieldNames.Innerliner1Code1, number, LayerCount, LayerStride);
+        }
+
+        public static OrderFieldNames InnerlinerCode2(int number)
+        {
+            return Locate(OrderFieldNames.Innerliner1Code2, number, LayerCount, LayerStride);
+        }
+
+        public static OrderFieldNames ScoreValue(int number)
+        {
+            return Locate(OrderFieldNames.Score1Value, number, ScoreCount, ScoreStride);
+        }
+
+        public static OrderFieldNames ScoreType(int number)
+        {
+            return Locate(OrderFieldNames.Score1Type, number, ScoreCount, ScoreStride);
+        }
+
+        public static OrderFieldNames Note(int number)
+        {
+            return Locate(OrderFieldNames.Note1, number, NoteCount, 1);
+        }
+
+        private static OrderFieldNames Locate(OrderFieldNames first, int number, int count, int stride)
+        {
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be between 1 and " + count + ".");
+            }
+
+            return first + (number - 1) * stride;
+        }
+    }
 }
